The story test only covers a cinematic with `next_mission_on_end` switched on. The other setting of that option has no test: a cinematic that plays and ends but should leave the storyline where it is. A regression that advances the mission, or spawns the next mission's props after any cinematic, would go unnoticed.

I want a second case that runs the same intro cinematic with the option off. It should check that the player still enters and leaves the cinematic, and that the current mission and the spawned props do not change. The existing case must keep every check it makes today.

The single test builds everything inline. It creates the `intro_scinematic` prefab with a 20-second animation clip and a `scinematic_starter` whose `next_mission_on_end` is hard-coded to true and whose `next_mission` is "find_danny". It adds a camera and subtitles, and registers the prefab and a `crashed_plane` prop under StorylinePrefabs. It registers a `freeland_sea` level that builds the world menu, the world camera and the storyline, then loads the level and runs three frames. It then checks that ending the cinematic completes "intro", moves `current_mission` to "find_danny", destroys the cinematic and spawns `crashed_plane(Clone)`. Because the option is fixed to true, the suite only ever sees the advancing path of `scinematic_starter`.

I want a second fact with the option false. Copying the whole setup block would be the obvious way, but it is long, and any fixture change would have to be made twice. Instead I pull the scene and level construction into a helper that takes the option as a bool and returns the `storyline_controler`. The helper covers everything from `Engine.Prefab("intro_scinematic")` through `Engine.RunFrames(3)`. The `story` local is still assigned by the level-builder lambda, so the comment saying it stays null until LoadLevel runs the builder stays true inside the helper. The helper returns it after the three frames.

Creating the `persistant` object has to stay in each test, before the helper runs. The first test's comment depends on that ordering, since the mission bookkeeping is read from that same instance. So each test calls `ToolsScene.Persistant()` first and then the helper. I keep that comment where it is and mention the ordering in the helper's header comment. The existing test keeps every assertion it has: camera enabled, animation playing, `in_scinematic`, the subtitle text "Where am I?", completion, the mission change, the destroyed cinematic and the spawned prop. It also passes true, so its fixture is identical to what it is today.

The new fact loads with false and finds `intro_scinematic(Clone)` under the storyline. It checks that the animation is playing and that the player is in the cinematic, which shows the option does not affect starting. It then sends `EndScinematic` and runs 4.2 seconds, the same wait the first test uses. After that it checks that the player is out of the cinematic, that `current_mission` is still "intro", and that no `crashed_plane(Clone)` exists under the storyline.

I leave a few things unasserted on purpose. I do not check whether "intro" lands in `completed_missions`, or whether the cinematic object is destroyed when it does not advance. The name `next_mission_on_end` only promises the mission switch, and the other effects may well be tied to ending at all. The starting mission being "intro" follows from the first test, where the cinematic spawned for the current mission is the intro one and "intro" is what gets completed. The missing `crashed_plane` is probably the most telling check: in the first test that prop is only checked for once the mission has become "find_danny", so it is most likely a prop of that mission.

For the first test, the helper is called with true, which sets `starter.next_mission_on_end = true` exactly as now. After the end and 4.2 s, `current_mission` is "find_danny" and `story.transform.Find("crashed_plane(Clone)")` is non-null, as before. For the new test, the helper is called with false. After the same end and wait, `current_mission` should read "intro" and the same Find should return null. If the starter ever ignored the flag, it would read "find_danny" and return a transform, and both assertions would fail.

No other code changes. The helper only calls what the file already calls, in the same way, and `Assert.Null` comes from the xunit library already in use. Each fact registers its resources and level afresh through the helper, so they stay independent of each other, as the single test is now.

@@ -3,11 +3,10 @@
 using Xunit;
 
 public class StoryTests : GameTest {
-	[Fact]
-	public void TheMissionCinematicPlaysWithSubtitlesAndEndsIntoTheNextMission () {
-		// The persistant object exists before the level loads, so the mission bookkeeping checked
-		// at the end is read from this same instance.
-		persistant pers = ToolsScene.Persistant();
+	// Builds the intro cinematic prefab and the crashed_plane prop, loads freeland_sea and runs
+	// three frames, then returns the storyline controller the level built. The caller creates the
+	// persistant object first, so that it exists before the level loads.
+	storyline_controler LoadIntroScinematic (bool next_mission_on_end) {
 		GameObject scene = Engine.Prefab("intro_scinematic");
 		// A 20-second linear take, long enough that the animation is still playing when it is
 		// checked three frames after the level loads.
@@ -16,7 +15,7 @@
 		scene.AddComponent<Animation>().clip = take;
 		scinematic_starter starter = scene.AddComponent<scinematic_starter>();
 		starter.start_on_awake = true;
-		starter.next_mission_on_end = true;
+		starter.next_mission_on_end = next_mission_on_end;
 		starter.next_mission = "find_danny";
 		starter.scinematic_camera = Child(scene, "scinematic_camera", typeof(Camera), typeof(AudioListener)).camera;
 		// It starts disabled, so the later assertion that it is enabled shows that starting the
@@ -38,6 +37,15 @@
 		});
 		Application.LoadLevel("freeland_sea");
 		Engine.RunFrames(3);
+		return story;
+	}
+
+	[Fact]
+	public void TheMissionCinematicPlaysWithSubtitlesAndEndsIntoTheNextMission () {
+		// The persistant object exists before the level loads, so the mission bookkeeping checked
+		// at the end is read from this same instance.
+		persistant pers = ToolsScene.Persistant();
+		storyline_controler story = LoadIntroScinematic(true);
 
 		// the current mission's cinematic is spawned under the storyline and starts on the player
 		Transform cine = story.transform.Find("intro_scinematic(Clone)");
@@ -62,4 +70,24 @@
 		Assert.True(cine == null);
 		Assert.NotNull(story.transform.Find("crashed_plane(Clone)"));
 	}
+
+	[Fact]
+	public void TheMissionCinematicWithoutNextMissionOnEndKeepsTheCurrentMission () {
+		persistant pers = ToolsScene.Persistant();
+		storyline_controler story = LoadIntroScinematic(false);
+
+		// the cinematic still spawns under the storyline and takes the player in
+		Transform cine = story.transform.Find("intro_scinematic(Clone)");
+		Assert.True(cine.animation.isPlaying);
+		player_controler player = GameObject.FindGameObjectWithTag("Player").GetComponent<player_controler>();
+		Assert.True(player.in_scinematic);
+
+		// ending it gives the player back but does not move the storyline on: the mission stays
+		// intro and the crashed_plane prop is not spawned
+		cine.SendMessage("EndScinematic");
+		Engine.Run(4.2f);
+		Assert.False(player.in_scinematic);
+		Assert.Equal("intro", pers.current_mission);
+		Assert.Null(story.transform.Find("crashed_plane(Clone)"));
+	}
 }
